The saved machine list is meant to hold recently used machines. Reconnecting to a machine already in the list does not refresh its place, so once all ten slots are full a machine in daily use can still be dropped ahead of one unused for months. Reconnecting should count as recent use.

AddToLast10 looks for the device among the used slots. If it finds it, it only overwrites EasyName and saves, so the entry stays where it was first added. When the list is full and a new device arrives, the full-list branch shifts slots 1 to 9 down and drops slot 0. That slot is simply the earliest insertion, not the least recently used machine. I expect get1028Version to call AddToLast10 on every successful connect, so a frequently used machine that happened to be added first is the next one to go.

The fix belongs in the match branch. It should move the matching entry to the end of the used range instead of updating it in place. I use Array.Copy to shift slots n+1 to L10Count-1 down by one, the same overlapping-copy approach the full-list branch already relies on. Then I write the device and the new name into slot L10Count-1. L10Count does not change. With this, slot 0 really is the least recently used entry, so the existing eviction code needs no change, only a more accurate comment. I rule out a timestamp or a separate ordering field because that would change the LAST10 value that BuildLast10 parses. Order inside the existing "D~E~…" layout already carries the recency.

Edge cases: if the match is already the last used slot, the copy length is L10Count-n-1 = 0, and the entry is just renamed in place. The stored format is unchanged, and the saved order now follows recency. The menu order that callers build from L10 will probably follow that as well. Delete_Click and Rename_Click index by PassI but do not call AddToLast10, so their slot stays valid while they run. The summary comment above AddToLast10 has to describe the new behaviour.

Examples: with [A,B,C], AddToLast10("A","x") gives [A(x),B,C] today and [B,C,A(x)] afterwards. With a full list whose slot 0 holds A, reconnecting to A and then adding K drops A today. Afterwards it drops B and leaves A in slot 8 and K in slot 9. A test should pin down both orders and check that the count stays at 3 and 10.

@@ -110,8 +110,8 @@
             L10Count = i;
         }
         /// <summary>
-        /// A device already in the list keeps its slot and only gets the new name. Otherwise the
-        /// entry is appended at L10Count.
+        /// A device already in the list gets the new name and moves to the last used slot, so the
+        /// list runs from least to most recently used. Otherwise the entry is appended at L10Count.
         /// </summary>
         public static void AddToLast10(string DName, string EName)
         {
@@ -120,12 +120,16 @@
             for (n = 0; n < L10Count && n < 10; n++)
                 if (L10[n].DeviceName == DName)
                 {
-                    L10[n].EasyName = EName;
+                    // Later used slots shift down one place and the entry goes into the last used
+                    // slot, marking it most recent. A match already in that slot is only renamed.
+                    Array.Copy(L10, n + 1, L10, n, L10Count - n - 1);
+                    L10[L10Count - 1].DeviceName = DName;
+                    L10[L10Count - 1].EasyName = EName;
                     SaveEasyNames();
                     return;
                 }
-            // When all ten slots are full, the oldest entry (slot 0) is dropped to make room at the
-            // end.
+            // When all ten slots are full, the least recently used entry (slot 0) is dropped to make
+            // room at the end.
             if (n == 10)
             {
                 // Array.Copy handles the overlapping ranges, moving slots 1 to 9 into 0 to 8. The
